Opening an EPUB repeats itself where the contents list is read. The navigation document and the NCX each have their own copy of the existence check, the load and the swallowed failure, and the rule for a document's folder is spelled out three times, counting the one for the package document. A fix to one copy can easily miss the others, and relative links in a book depend on all of them agreeing. State each rule once. Every book must open exactly as it does today, with the same contents entries, the same fallback order and the same tolerance of broken contents documents.

Opening a book looks for a contents list in two formats. The item flagged `nav` is tried first, and if `b.Toc` is still empty, the item with media type `application/x-dtbncx+xml` is tried. Only the middle differs between the two: one picks a `nav` element and calls `WalkNav`, the other picks `navMap` and calls `WalkNcx`. Everything around that is the same code with other variable names: a null check on `Href`, `File.Exists` on the combined path, a `try`, a `Load` of that same path, a base folder, and an empty `catch`.

The base folder is the second repetition. `baseRel`, `navBase` and `ncxBase` all say that the folder is whatever comes before the last slash, or the empty string when there is no slash. This matters beyond tidiness, because links in each document are relative to that document. The pane also matches the current chapter against the contents entries by their `Href`, so if one of the three drifted, that match would probably fail without any error.

I want two small helpers. `DirOf` holds the folder rule and serves all three users. `ReadToc` holds the guard, the load and the tolerance, and hands the parsed document and its folder to a callback that does the format-specific part. What remains in the opening code is then just what distinguishes the formats: which element holds the list, and which walker reads it.

The more obvious shape is a helper that returns the loaded document or null and leaves the walking to the caller. I reject it because it quietly narrows the `catch`. Today `WalkNav` and `WalkNcx` run inside the `try`, so a failure while reading entries is swallowed just like a malformed file. With a plain loader, that failure would escape and stop the book from opening. A callback invoked inside the `try` keeps the walk covered. Merging the two walkers is also possible, but the two formats nest their entries differently, so that would add branching and not remove any.

Partial results need the same care. The walkers are given `b.Toc` itself, so entries added before a failure stay there, and the NCX is then skipped because the count is no longer zero. Since the callbacks still pass `b.Toc` directly, that holds afterwards too. `File.Exists` stays outside the `try`, where it is now, and the folder is still worked out only after the document has loaded. The lookup gives a default tuple when no item matches, so `Href` can be null. The helper therefore takes a nullable string and returns at once in that case.

Take a navigation document at `OEBPS/text/nav.xhtml`. The present expression cuts at the last slash and gives `OEBPS/text`, and `DirOf` gives the same, so `WalkNav` receives an identical base. For a package document named `content.opf` at the root there is no slash, so `baseRel` is the empty string both before and after. If the navigation file is listed but absent on disk, the present condition is false and `b.Toc` stays empty. `ReadToc` returns early with the same effect, and the NCX gets its turn.

Nothing outside this class has to move. Both helpers are private, no public signature changes, and callers still receive the same `Toc` list. The comment about preferring the nav typed as toc remains true and stays beside the choice it explains. The reason for the empty `catch` is written down nowhere at present, so I put it above `ReadToc`, where the next reader is likely to wonder about it.

An existing test opens a book and checks title, author and chapter paths, including one in a subfolder, which exercises the package folder. For the contents I would pin down three cases: a navigation document in a subfolder whose entries resolve against that subfolder, a malformed navigation document next to a valid NCX, where the NCX entries appear, and a book where both are broken, which must still open and get its contents from the loop over `b.Chapters`. All three should pass on the present code as well, which makes them a fair check that behaviour is unchanged.

@@ -35,6 +35,9 @@
     static string? Attr(XElement e, string local) =>
         e.Attributes().FirstOrDefault(a => a.Name.LocalName == local)?.Value;
 
+    // The folder part of a path inside the book, "" at the root; relative links start from it.
+    static string DirOf(string path) => path.Contains('/') ? path[..path.LastIndexOf('/')] : "";
+
     // ---- open -------------------------------------------------------------
 
     public static EpubBook Open(string root, string fallbackTitle)
@@ -46,7 +49,7 @@
             ?? throw new ViewerException("This EPUB has no package document.");
         string opfPath = Path.Combine(root, opfRel.Replace('/', Path.DirectorySeparatorChar));
         if (!File.Exists(opfPath)) throw new ViewerException("This EPUB's package document is missing.");
-        string baseRel = opfRel.Contains('/') ? opfRel[..opfRel.LastIndexOf('/')] : "";
+        string baseRel = DirOf(opfRel);
 
         XDocument opf = Load(opfPath);
         string? Meta(string name) => Find(opf, name).Select(e => e.Value.Trim()).FirstOrDefault(v => v.Length > 0);
@@ -90,34 +93,35 @@
         // Contents list: EPUB 3 navigation document first (<nav epub:type="toc">), NCX as fallback
         // for EPUB 2 and for 3 documents that carry no nav markup at all.
         var nav = items.Values.FirstOrDefault(v => v.Props.Split(' ').Contains("nav"));
-        if (nav.Href is not null && File.Exists(Path.Combine(root, nav.Href)))
-            try
-            {
-                XDocument d = Load(Path.Combine(root, nav.Href));
-                // The nav typed as toc is preferred; otherwise the document's first nav is used.
-                var lists = Find(d, "nav").ToList();
-                XElement? toc = lists.FirstOrDefault(n => (Attr(n, "type") ?? "").Contains("toc")) ?? lists.FirstOrDefault();
-                string navBase = nav.Href.Contains('/') ? nav.Href[..nav.Href.LastIndexOf('/')] : "";
-                if (toc is not null) WalkNav(toc, navBase, 0, b.Toc);
-            }
-            catch { }
+        ReadToc(root, nav.Href, (d, dir) =>
+        {
+            // The nav typed as toc is preferred; otherwise the document's first nav is used.
+            var lists = Find(d, "nav").ToList();
+            XElement? toc = lists.FirstOrDefault(n => (Attr(n, "type") ?? "").Contains("toc")) ?? lists.FirstOrDefault();
+            if (toc is not null) WalkNav(toc, dir, 0, b.Toc);
+        });
         if (b.Toc.Count == 0)
         {
             var ncx = items.Values.FirstOrDefault(v => v.Media == "application/x-dtbncx+xml");
-            if (ncx.Href is not null && File.Exists(Path.Combine(root, ncx.Href)))
-                try
-                {
-                    XDocument d = Load(Path.Combine(root, ncx.Href));
-                    string ncxBase = ncx.Href.Contains('/') ? ncx.Href[..ncx.Href.LastIndexOf('/')] : "";
-                    XElement? map = Find(d, "navMap").FirstOrDefault();
-                    if (map is not null) WalkNcx(map, ncxBase, 0, b.Toc);
-                }
-                catch { }
+            ReadToc(root, ncx.Href, (d, dir) =>
+            {
+                XElement? map = Find(d, "navMap").FirstOrDefault();
+                if (map is not null) WalkNcx(map, dir, 0, b.Toc);
+            });
         }
         if (b.Toc.Count == 0)
             for (int i = 0; i < b.Chapters.Count; i++)
                 b.Toc.Add(new TocEntry($"Section {i + 1}", b.Chapters[i], 0));
         return b;
+    }
+
+    // Hands a contents document and its folder to walk. A book stays readable without its contents
+    // list, so a missing document is skipped and a failure, in walk too, keeps the entries so far.
+    static void ReadToc(string root, string? href, Action<XDocument, string> walk)
+    {
+        if (href is null || !File.Exists(Path.Combine(root, href))) return;
+        try { walk(Load(Path.Combine(root, href)), DirOf(href)); }
+        catch { }
     }
 
     // <a href>/Text pairs anywhere below a navigation element, nesting recorded as depth.
